The editor tests check only the particular cells they expect to change, so they would still pass if a tool also touched cells nearby. Stone-tool drags are tested only as a one-row drag from left to right. Of the chamber's edges, only the right side and the top are tested for pixels falling outside, and a block on a chamber corner is never set or cleared with the tool. The tests should also show that nothing else changes, that a stone drag fills its rectangle whichever corner it starts from, and that all four chamber edges behave alike.

Most of these tests work by spot checks. The stone test drags from (2, 3) to (3, 3) and then looks at Blocks[3, 2] and Blocks[3, 3]. The chamber-switching test looks at Blocks[2, 2] and Blocks[4, 4] in each chamber. Neither test rules out extra blocks elsewhere. If a tool filled the whole of row 3, or a chamber switch set a block on some other cell, every assertion would still hold. The file already has a CountBlocks helper, used once in the clipping test, so the natural way to say "and nothing else" is to count.

In the chamber test, chamber 0 gets one block at [2, 2] and chamber 1 gets one at [4, 4]. After the second drag, each chamber should hold exactly one block. I add Assert.Equal(1, CountBlocks(...)) for both chambers there. That pins down that laying stones in chamber 1 leaves chamber 0 alone, which the present False checks cover for only one cell.

In the stone test, the first drag should give a count of exactly 2. The right-button drag over (3, 3) should then bring it to 1. The comment already claims that a right-button drag "clears only the cells it covers". Only the count actually checks that, so I extend the comment above the first assertions to say that no other block is set.

The bigger gap is drag direction. Doors are tested dragged both down and up, and stairs from all four corners, but stones only forward along one row. The stone tool's job is to fill a rectangle. A tool that loops from the start cell to the end cell without ordering them would probably lay nothing, or a single cell, for a backward drag, and no current test would notice. I write a Theory in the style of the stair one, with four InlineData rows covering the same 3 by 2 rectangle from each corner. The corner pairs are (2, 3)–(4, 4), (4, 4)–(2, 3), (4, 3)–(2, 4) and (2, 4)–(4, 3). Each case loops over rows 3 to 4 and columns 2 to 4 to check every cell, using the [y, x] order the file documents. It then asserts the count is 6. A right-button drag with the ends swapped should then clear the same rectangle, bringing the count to 0. That also covers the clear path when it runs the other way. I probably rely on the stone tool ordering the corners the way the stair and door tools do. If it does not, this is the behaviour the test should demand.

I considered one Fact with four drags in sequence, but later drags would then land on blocks already set, so a broken direction could hide behind an earlier one. Separate theory cases each start from an empty pyramid.

For the pixel mapping, the present test checks the origin and the last pixel (32 * size − 1, 22 * size − 1) → (31, 21). For the outside, it checks only the right side (32 * size, 5) and the top (5, −1), though the comment speaks of either side. I add the bottom (5, 22 * size) and the left (−1, 5), both expected to give (−1, −1), and reword the comment to say any of the four sides. I also check the other two corners, (32 * size − 1, 0) → (31, 0) and (0, 22 * size − 1) → (0, 21). Then I add the boundary between the first two columns: pixel (size − 1, 0) should give cell (0, 0) and pixel (size, 0) should give (1, 0). That pins the division, where an off-by-one in a rounding mapping would show first.

The same test states the chamber is 32 by 22 cells, but nothing ties that to the block array. I add Blocks.GetLength(0) == 22 and GetLength(1) == 32. This uses only the standard array API and confirms that the pixel mapping and the [y, x] storage agree on the size. If either dimension changes, the test now fails in a place that says so.

The clipping test sets the 2×2 corner at rows 20..21 and columns 30..31 directly, then shows that drags at (40, 40) change nothing. It never uses the tool on a real edge cell. After the existing count of 4, I drag the stone tool over (0, 0), which should set Blocks[0, 0]. I then right-drag over (31, 21), which should clear Blocks[21, 31], one of the four blocks SetBlocks laid. The net count is again 4. Checking the count there shows that the edge cells take the tool both ways and that nothing else moves. The Drag helper probably aims at the cell's middle, so cell (31, 21) lies inside the chamber, which the pixel test confirms by mapping the chamber's last pixel to that cell.

No production code changes. All the new calls (Drag, ClickCell-style helpers, Chamber, PixelToGameCell, CountBlocks, GetLength) already appear in the file in the same form or come from the standard library. No existing assertion is dropped or loosened. Each comment that now says less than the code checks is reworded to match.

@@ -30,6 +30,9 @@
                 Assert.False(ed.Chamber(1).Blocks[2, 2]);
                 ed.Drag(4, 4, 4, 4);
                 Assert.True(ed.Chamber(1).Blocks[4, 4]);
+                // Each chamber holds only the one block laid while it was active.
+                Assert.Equal(1, CountBlocks(ed.Chamber(1)));
+                Assert.Equal(1, CountBlocks(ed.Chamber(0)));
 
                 list.SelectedIndex = 0;
                 Assert.Same(ed.Chamber(0), ed.Game.ActiveChamber);
@@ -46,14 +49,41 @@
                 ed.Click("btnToolBox_SelectStone_Click");
                 ed.Drag(2, 3, 3, 3);
                 // Blocks are [y, x], so the drag from (2, 3) to (3, 3) sets Blocks[3, 2] and
-                // Blocks[3, 3].
+                // Blocks[3, 3], and no other block.
                 Assert.True(ed.Chamber(0).Blocks[3, 2]);
                 Assert.True(ed.Chamber(0).Blocks[3, 3]);
+                Assert.Equal(2, CountBlocks(ed.Chamber(0)));
 
                 // A right-button drag clears only the cells it covers.
                 ed.Drag(3, 3, 3, 3, MouseButtons.Right);
                 Assert.True(ed.Chamber(0).Blocks[3, 2]);
                 Assert.False(ed.Chamber(0).Blocks[3, 3]);
+                Assert.Equal(1, CountBlocks(ed.Chamber(0)));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 3, 4, 4)]
+        [InlineData(4, 4, 2, 3)]
+        [InlineData(4, 3, 2, 4)]
+        [InlineData(2, 4, 4, 3)]
+        public void StoneToolFillsTheWholeRectangleWhicheverWayItIsDragged(int x1, int y1, int x2, int y2)
+        {
+            using (Editor ed = Pyramid())
+            {
+                ed.Click("btnToolBox_SelectStone_Click");
+                ed.Drag(x1, y1, x2, y2);
+                // Whichever corner the drag starts from, it lays the same 3 by 2 rectangle of
+                // columns 2 to 4 and rows 3 to 4, and nothing else.
+                Chamber chamber = ed.Chamber(0);
+                for (int y = 3; y <= 4; y++)
+                    for (int x = 2; x <= 4; x++)
+                        Assert.True(chamber.Blocks[y, x]);
+                Assert.Equal(6, CountBlocks(chamber));
+
+                // A right-button drag the other way round clears the same rectangle.
+                ed.Drag(x2, y2, x1, y1, MouseButtons.Right);
+                Assert.Equal(0, CountBlocks(chamber));
             }
         }
 
@@ -291,11 +321,21 @@
             using (Editor ed = Pyramid())
             {
                 int size = GameEdControl.CellSize;
+                // The chamber is 32 by 22 cells, and Blocks is indexed [y, x].
+                Assert.Equal(22, ed.Chamber(0).Blocks.GetLength(0));
+                Assert.Equal(32, ed.Chamber(0).Blocks.GetLength(1));
                 Assert.Equal(new Point(0, 0), ed.Game.PixelToGameCell(new Point(0, 0)));
-                // The chamber is 32 by 22 cells, so its last pixel falls in cell (31, 21).
+                // The last pixel of column 0 stays in it, and the next one starts column 1.
+                Assert.Equal(new Point(0, 0), ed.Game.PixelToGameCell(new Point(size - 1, 0)));
+                Assert.Equal(new Point(1, 0), ed.Game.PixelToGameCell(new Point(size, 0)));
+                // Each corner pixel falls in its corner cell, the last one in cell (31, 21).
+                Assert.Equal(new Point(31, 0), ed.Game.PixelToGameCell(new Point(32 * size - 1, 0)));
+                Assert.Equal(new Point(0, 21), ed.Game.PixelToGameCell(new Point(0, 22 * size - 1)));
                 Assert.Equal(new Point(31, 21), ed.Game.PixelToGameCell(new Point(32 * size - 1, 22 * size - 1)));
-                // A point outside either side gives -1 for both coordinates.
+                // A point outside any of the four sides gives -1 for both coordinates.
                 Assert.Equal(new Point(-1, -1), ed.Game.PixelToGameCell(new Point(32 * size, 5)));
+                Assert.Equal(new Point(-1, -1), ed.Game.PixelToGameCell(new Point(5, 22 * size)));
+                Assert.Equal(new Point(-1, -1), ed.Game.PixelToGameCell(new Point(-1, 5)));
                 Assert.Equal(new Point(-1, -1), ed.Game.PixelToGameCell(new Point(5, -1)));
             }
         }
@@ -318,6 +358,14 @@
                 ed.Drag(40, 40, 40, 40);
                 ed.Drag(40, 40, 40, 40, MouseButtons.Right);
                 Assert.Equal(4, CountBlocks(chamber));
+
+                // The corner cells themselves take the stone tool both ways: a drag on (0, 0)
+                // lays a block and a right-button drag on (31, 21) clears the one set above.
+                ed.Drag(0, 0, 0, 0);
+                Assert.True(chamber.Blocks[0, 0]);
+                ed.Drag(31, 21, 31, 21, MouseButtons.Right);
+                Assert.False(chamber.Blocks[21, 31]);
+                Assert.Equal(4, CountBlocks(chamber));
             }
         }
 
